A group of levels unlocks the next group once six of its levels are finished, but that six is a bare literal inside the unlock pass. There is no way to change the rule without editing that loop. A menu also cannot ask how many more levels a player must finish before the next episode opens, short of copying the literal and the bound checks. I want the threshold to be adjustable at runtime, kept within values every group can actually reach. I also want a query that returns how many finished levels a group still lacks before the following group unlocks.

Today unlockLevel walks the groups in order and tests getCountLevelsFinishedInGroup(groupNum) >= 6 together with groupNum + 1 <= levelGroupArray.Length. When both hold, it calls setUnlockGroup(groupNum + 1). The 6 exists only in that condition and in the comment above it. Nothing else in the manager knows the rule, so nothing else can answer questions about it.

That causes two separate gaps. First, changing the rule means editing the loop, and any screen that wants to explain the rule has to carry its own copy of the number. Second, no member answers "how close is this group to opening the next one". A menu showing "finish two more levels" would have to rebuild the whole check: the threshold, the bound against levelGroupArray.Length, and whether the next group is already open. Those copies would drift from unlockLevel the first time either side changes.

I plan to move the threshold into a private field, levelsToUnlockNextGroup, set to 6. The condition in unlockLevel will read that field instead of the literal. A getter and a setter expose it in the get/set style the class already uses. The default leaves current behaviour unchanged. A manager that never touches the setter unlocks exactly as it does now, and unlockLevel returns the same group numbers or -42 as before.

I am deliberately not storing the threshold in PlayerPrefs. The class already keeps OpenEpisode and NbrCubotSolution there, but adding a key would add to the saved data players carry between versions, and that is more than this option needs. The value lives on the manager instance. Since callers go through DefaultLevelsManager, which probably keeps a single instance alive across scenes, a value set once holds for the session. loadLevels rebuilds levelArray and levelGroupArray but never assigns the new field, so reloading the table keeps whatever threshold was chosen.

The setter has to stop values that would freeze progression. A threshold above the number of levels in a group can never be met, and that group would become a dead end. I need a group size, so I am adding getCountLevelsInGroup. It mirrors getCountLevelsFinishedInGroup but without the finish test, and an unknown group gives 0. The setter takes the smallest size among the groups that have a successor, meaning groups 1 up to levelGroupArray.Length - 1. It caps that at a new constant, maxLevelsPerGroup, clamps the requested value to at most that limit, and then raises it to at least 1. The lower bound of 1 is intentional. A threshold of 0 would make every group count as complete on the next unlockLevel call, and if someone wants everything open, setUnlockGroup already does that directly.

The order of the two clamps matters in one strange case. If some group had no levels, the limit would be 0. Clamping to the limit first and raising to 1 second still leaves a usable value instead of 0. With the current table every group has eight levels, so the limit works out to 8. The setter relies on levelGroupArray, which is filled in loadLevels. Awake runs that before DefaultLevelsManager returns, so any caller that goes through the accessor is safe.

maxLevelsPerGroup also replaces the literal 8 in getLevelsInGroup. That method already assumes at most eight levels per group, and the setter needs the same number as its upper cap. Naming it once keeps the two in step. The array size stays 8, so callers that walk getLevelsInGroup get exactly the same array, with the same ordering and the same null padding when fewer levels match. I am updating the comment there to name the constant and still say eight.

The query is getCountLevelsMissingToUnlockNextGroup. It returns 0 when the group is below 1 or is the last group, which is the same bound unlockLevel applies through groupNum + 1 <= levelGroupArray.Length. It also returns 0 when getIsUnlockGroup(_groupNum + 1) is already true, because nothing is left to earn there. Otherwise it returns levelsToUnlockNextGroup minus getCountLevelsFinishedInGroup(_groupNum), floored at 0. The lower bound check matters because getIsUnlockGroup on a group number that matches no level reports true. I do not want a group number of 0 or below to reach any of that logic and produce a misleading answer.

I considered having the query return a negative sentinel for "no next group", following unlockLevel's -42. I rejected it. A menu showing a remaining count would need a special case for that value, while 0 already means "nothing more to do here", and that is true for the final group too. Callers that need to tell the cases apart can still call getIsUnlockGroup themselves.

The query does not unlock anything. It reads state and predicts what unlockLevel will do. The one place they could disagree is a partly unlocked next group. There getIsUnlockGroup reports false, so the query keeps reporting a count, while setUnlockGroup would return false and unlockLevel would not report that group as new. setUnlockGroup always unlocks a whole group at once, so a partial state should not arise in normal play.

Here is one example. Group 3 has four finished levels and group 4 is still locked. Today unlockLevel leaves group 4 locked, and no member says how far away it is. After the change, with the default threshold, the query returns 6 - 4 = 2. If a caller sets the threshold to 4 and then calls unlockLevel, group 4 is unlocked and unlockLevel returns 4, or a higher group number if one is newly unlocked later in the same pass. Afterwards the query for group 3 returns 0.

Here is a second example. Calling the setter with 12 stores 8, because no group with a successor holds more than eight levels. Calling it with 0 or -3 stores 1. The getter returns the stored value, so a caller can see whether a value was clamped.

Tests should pin down several things. The default must still unlock only at six finished levels. A lower threshold, followed by unlockLevel, must open the next group earlier. The setter must clamp at both ends. The query must return 0 for the last group, for group 0, and for a group whose successor is already open. getCountLevelsInGroup must report 8 for each existing group and 0 for an unknown one. Existing checks such as getLevelsInGroup(2) returning eight levels must still pass unchanged.

Finally, every comment that names the number six needs to stay true. The explanatory comment in unlockLevel will say the threshold comes from the field, is six by default, and can be changed through the setter. The rest of that comment, about the bound check and what setUnlockGroup returns, stays accurate as written.

@@ -19,6 +19,18 @@
 	private string[] levelGroupArray;
 
 	/// <summary>
+	/// Capacity of the array returned by getLevelsInGroup, and the highest value the unlock
+	/// threshold accepts.
+	/// </summary>
+	private const int maxLevelsPerGroup = 8;
+
+	/// <summary>
+	/// Number of finished levels a group needs before unlockLevel unlocks the next group.
+	/// Six by default; kept per manager instance and not stored in PlayerPrefs.
+	/// </summary>
+	private int levelsToUnlockNextGroup = 6;
+
+	/// <summary>
 	/// Starts as true and is replaced in loadLevels before any Level uses it.
 	/// </summary>
 	private bool fullVersionNoPurshased = true;
@@ -54,10 +66,10 @@
 
 	public virtual Level[] getLevelsInGroup(int _groupNum)
 	{
-		// Assumes a group has at most eight levels; a ninth match would throw
-		// IndexOutOfRangeException. With fewer than eight matches, the trailing slots stay null,
-		// and callers that walk the whole array must cope with that.
-		Level[] levelsInGroup = new Level[8];
+		// Assumes a group has at most maxLevelsPerGroup (eight) levels; a ninth match would throw
+		// IndexOutOfRangeException. With fewer matches, the trailing slots stay null, and callers
+		// that walk the whole array must cope with that.
+		Level[] levelsInGroup = new Level[maxLevelsPerGroup];
 		int count = 0;
 		for (int i = 0; i < levelArray.Length; i++)
 		{
@@ -92,6 +104,22 @@
 		for (int i = 0; i < levelArray.Length; i++)
 		{
 			if (levelArray[i].getGroup() == _groupNum && levelArray[i].getIsBest())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the levels whose group equals _groupNum; an unknown group gives 0.
+	/// </summary>
+	public virtual int getCountLevelsInGroup(int _groupNum)
+	{
+		int count = 0;
+		for (int i = 0; i < levelArray.Length; i++)
+		{
+			if (levelArray[i].getGroup() == _groupNum)
 			{
 				count++;
 			}
@@ -161,6 +189,38 @@
 		return !wasUnlocked;
 	}
 
+	public virtual int getLevelsToUnlockNextGroup()
+	{
+		return levelsToUnlockNextGroup;
+	}
+
+	/// <summary>
+	/// Sets how many finished levels a group needs before unlockLevel unlocks the next group.
+	/// The value is kept between 1 and the size of the smallest group that has a next group, so
+	/// every group can still reach it. It takes effect on the next unlockLevel call.
+	/// </summary>
+	public virtual void setLevelsToUnlockNextGroup(int _value)
+	{
+		int limit = maxLevelsPerGroup;
+		for (int groupNum = 1; groupNum < levelGroupArray.Length; groupNum++)
+		{
+			int size = getCountLevelsInGroup(groupNum);
+			if (size < limit)
+			{
+				limit = size;
+			}
+		}
+		if (_value > limit)
+		{
+			_value = limit;
+		}
+		if (_value < 1)
+		{
+			_value = 1;
+		}
+		levelsToUnlockNextGroup = _value;
+	}
+
 	public virtual string getUnitName(int _groupNum)
 	{
 		// Group numbers are 1-based, so group 1 reads levelGroupArray[0]. A number below 1 or
@@ -1380,18 +1440,38 @@
 		for (int i = 0; i < levelGroupArray.Length; i++)
 		{
 			groupNum++;
-			// A group counts toward unlocking the next one once six of its levels are finished.
+			// A group counts toward unlocking the next one once levelsToUnlockNextGroup of its
+			// levels are finished (six unless changed through setLevelsToUnlockNextGroup).
 			// The bound check keeps the last group from trying to unlock a group past the end of
 			// levelGroupArray. setUnlockGroup runs only when the first two conditions hold, and it
 			// returns true only when the next group had no unlocked level before this call. So
 			// result ends as the highest group newly unlocked in this pass, or stays -42 when
 			// nothing new was unlocked.
-			if (getCountLevelsFinishedInGroup(groupNum) >= 6 && groupNum + 1 <= levelGroupArray.Length && setUnlockGroup(groupNum + 1))
+			if (getCountLevelsFinishedInGroup(groupNum) >= levelsToUnlockNextGroup && groupNum + 1 <= levelGroupArray.Length && setUnlockGroup(groupNum + 1))
 			{
 				result = groupNum + 1;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// How many more levels of the group must be finished before unlockLevel unlocks the group
+	/// after it. Returns 0 when the threshold is already met, when the next group is already
+	/// unlocked, or when the group is below 1 or is the last one and has nothing after it.
+	/// </summary>
+	public virtual int getCountLevelsMissingToUnlockNextGroup(int _groupNum)
+	{
+		if (_groupNum < 1 || _groupNum + 1 > levelGroupArray.Length)
+		{
+			return 0;
+		}
+		if (getIsUnlockGroup(_groupNum + 1))
+		{
+			return 0;
+		}
+		int missing = levelsToUnlockNextGroup - getCountLevelsFinishedInGroup(_groupNum);
+		return (missing > 0) ? missing : 0;
 	}
 
 	/// <summary>
